The popup dialog describes the same things more than once. The No button is written out separately for the two popup types that offer it, and the icon classes repeat the same sizing for every style, with the error icon given twice. A label or icon change can easily miss a copy. Each should be stated once, with every popup type and style showing the same buttons, order, initial focus and icon as today.

The No button exists twice, once for PopupType.YesNo and once for PopupType.YesNoCancel. Both copies have the same handler, the same outlined variant, the same localized label and the same "fasr fa-times fa-fw " icon. The only real difference is autofocus: YesNo passes it as true, while YesNoCancel leaves it out because Cancel already has it. MessageIconCss has a similar problem. Every arm wraps its own call in FA.AddCssClassToIcon with "fa-2x", and the PopupStyle.Error arm is identical to the fallback arm.

For the buttons, I open one No button whenever the type is YesNo or YesNoCancel, and make only the autofocus parameter conditional. That outer condition is exactly the one that already guards the Yes button right after it, so both can sit in the same block, No first and then Yes. I considered passing autofocus as a boolean computed from the type, but then SButton would receive an explicit false where today it receives nothing. How it treats that would have to be checked, so leaving the parameter out is safer. A general helper for all the buttons would also cut repetition, but the fixed sequence numbers make that awkward and it would reach well past the duplicated button.

With PopupType.YesNo, the No button today uses numbers 18 to 23 with autofocus at 21, and it does the same afterwards. With PopupType.YesNoCancel, it uses 24 to 28 today; afterwards it uses 18, 19, 20, 22 and 23, with 21 skipped. The parameters that reach the button are the same in both cases. Gaps in sequence numbers are fine for Blazor, as they only need to stay in increasing order and tied to their place in the source, so the Yes button can keep starting at 29.

One subtle difference is that if the type of an open popup switched between YesNo and YesNoCancel, Blazor would now keep the same No component instead of replacing it. The dialog service opens this component through ShowAsync with a set of parameters, so the type is probably fixed for the life of a popup and this should not matter in practice.

For the icon, the switch now only picks the coloured classes, and the size is applied once around it. PopupStyle.Info still passes "fasr fa-circle-info fa-fw " with IconColour.Primary to FA.AppendColour, then adds "fa-2x" to the result. PopupStyle.Error now lands in the fallback arm, which gives the same circle-xmark icon in IconColour.Error, and so does an undefined value such as (PopupStyle)99. A comment on that arm says that Error is meant to land there. Tests should pin the button order and which button carries autofocus for YesNo and YesNoCancel, and the icon classes for Info, Warning, Error and an undefined style.

@@ -78,31 +78,21 @@
 					actionsBuilder.CloseComponent();
 				}
 
-				if (PopupType == PopupType.YesNo)
+				if (PopupType == PopupType.YesNo || PopupType == PopupType.YesNoCancel)
 				{
 					actionsBuilder.OpenComponent<SButton>(18);
 					actionsBuilder.AddComponentParameter(19, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, No));
 					actionsBuilder.AddComponentParameter(20, "BtnVariant", Variant.Outlined);
-					actionsBuilder.AddComponentParameter(21, "autofocus", true);
+					// In YesNoCancel the Cancel button already has autofocus, so No takes it only
+					// in YesNo.
+					if (PopupType == PopupType.YesNo)
+					{
+						actionsBuilder.AddComponentParameter(21, "autofocus", true);
+					}
 					actionsBuilder.AddComponentParameter(22, "Label", (string)Localizer["No"]);
 					actionsBuilder.AddComponentParameter(23, "LeftIcon", "fasr fa-times fa-fw ");
 					actionsBuilder.CloseComponent();
-				}
 
-				// In YesNoCancel the Cancel button already has autofocus, so this No button has
-				// none and uses its own sequence numbers.
-				if (PopupType == PopupType.YesNoCancel)
-				{
-					actionsBuilder.OpenComponent<SButton>(24);
-					actionsBuilder.AddComponentParameter(25, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, No));
-					actionsBuilder.AddComponentParameter(26, "BtnVariant", Variant.Outlined);
-					actionsBuilder.AddComponentParameter(27, "Label", (string)Localizer["No"]);
-					actionsBuilder.AddComponentParameter(28, "LeftIcon", "fasr fa-times fa-fw ");
-					actionsBuilder.CloseComponent();
-				}
-
-				if (PopupType == PopupType.YesNo || PopupType == PopupType.YesNoCancel)
-				{
 					actionsBuilder.OpenComponent<SButton>(29);
 					actionsBuilder.AddComponentParameter(30, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, Yes));
 					actionsBuilder.AddComponentParameter(31, "Label", (string)Localizer["Yes"]);
@@ -127,13 +117,13 @@
 		/// to the result.
 		/// </summary>
 		private string MessageIconCss =>
-			PopupStyle switch
+			FA.AddCssClassToIcon(PopupStyle switch
 			{
-				PopupStyle.Info => FA.AddCssClassToIcon(FA.AppendColour("fasr fa-circle-info fa-fw ", IconColour.Primary), "fa-2x"),
-				PopupStyle.Warning => FA.AddCssClassToIcon(FA.AppendColour("fasr fa-triangle-exclamation fa-fw ", IconColour.Secondary), "fa-2x"),
-				PopupStyle.Error => FA.AddCssClassToIcon(FA.AppendColour("fasr fa-circle-xmark fa-fw ", IconColour.Error), "fa-2x"),
-				_ => FA.AddCssClassToIcon(FA.AppendColour("fasr fa-circle-xmark fa-fw ", IconColour.Error), "fa-2x"),
-			};
+				PopupStyle.Info => FA.AppendColour("fasr fa-circle-info fa-fw ", IconColour.Primary),
+				PopupStyle.Warning => FA.AppendColour("fasr fa-triangle-exclamation fa-fw ", IconColour.Secondary),
+				// PopupStyle.Error and any unknown style share the error icon.
+				_ => FA.AppendColour("fasr fa-circle-xmark fa-fw ", IconColour.Error),
+			}, "fa-2x");
 
 		/// <summary>
 		/// Yes, No and Ok all return DialogResult.Ok and differ only in the PopupAnswer they carry
